When a directory cannot be deleted because something holds a lock on it, the robust delete moves it into the quarantine ("park") folder and tries once to delete it there. If that second delete also fails, the parked copy stays for good. Nothing ever goes back to it, so the quarantine grows with every locked delete. Parked folders should be retried and cleared once their locks are gone, without touching anything else stored under the park root. The existing delete-and-park behaviour and its result must stay as they are.

`DeleteDirectoryRobust` has two stages. First it retries a recursive delete along a backoff schedule and clears read-only flags before each attempt. If the folder is still there after the last attempt and a `parkRoot` was supplied, it moves the folder into that root under the name `{name}_{Guid.NewGuid():N}`. It then calls `SafeDeleteDirectory` on the moved copy once and returns true, because the original path is now free. The comment on that cleanup already admits the attempt "may still fail if locked". When it fails, `SafeDeleteDirectory` swallows the error, and the parked folder stays under the park root with nobody responsible for it.

That is the gap. The existing comment says the Guid suffix "keeps a new parked folder from colliding with earlier ones under the same root", which assumes earlier ones pile up. Nothing in this class ever revisits them. Two callers, the orphan reaper and the hangar folder delete command, both pass `StoragePaths.DeletedParkRootPath()`, so every delete that ends up parked and stays locked leaves one more folder in the same place. Locks are usually short-lived: a file-indexing process, an antivirus scan, or a handle that another part of the app has not yet disposed. A folder that could not be deleted seconds after the move can almost certainly be deleted later.

I want a sweep that visits the park root and deletes folders left there by earlier parks. I also want the delete routine to run that sweep opportunistically whenever it is about to park something. The sweep should also be public, so that a maintenance pass such as the orphan reaper can call it on its own. I am not changing the reaper here; whether it calls the sweep is a separate decision.

The main design question is how the sweep tells parked folders apart from anything else in the park root. The root is a directory a caller picks under app data. I cannot assume every subfolder in it belongs to this routine, and a blanket delete of the root's contents would be far too aggressive for a helper whose siblings are all careful about what they remove. The parked name already carries a reliable mark: an underscore followed by exactly 32 hex digits, which is the "N" format of a Guid. So I recognise parked folders by that suffix. I take the last 33 characters of the folder name, require the first of them to be '_', and require `Guid.TryParseExact(..., "N", out _)` to accept the remaining 32.

I also move the name construction into a small private builder next to that check. Parking and recognition then share one definition of the format, and the `ParkSuffixLength` constant of 33 sits beside both. If someone changes one, they have to look at the other.

Two examples. A folder `C:\Data\Hangars\Alpha\` that stays locked through every retry parks today as `<parkRoot>\Alpha_` plus 32 hex digits. If the follow-up delete fails, it stays there indefinitely. After the change the name is built the same way, so the result is identical. The next time any call reaches the park stage, the sweep finds `Alpha_<32 hex>`, checks that position 5 (length 38 minus 33) holds '_', and parses the tail as a Guid. It then hands the folder to `SafeDeleteDirectory`, which now succeeds if the lock is gone. A folder named `Alpha_backup` in the same root is only 12 characters long, which is under 33, so the sweep returns false before looking any further and leaves it alone. So does a name that is long enough but whose 33rd-from-last character is not an underscore.

The sweep only looks at the top level of the park root (`Directory.GetDirectories` with no search option). Parked folders are always created directly under the root. Anything deeper belongs to a parked folder and goes away with it through `SafeDeleteDirectory`, which already clears read-only flags on files and folders before the recursive delete. Reusing that method means the sweep never throws and handles read-only trees exactly as the rest of the class does.

For each candidate I count it as removed only if `Directory.Exists` reports it gone afterwards, which matches how `DeleteDirectoryRobust` judges its own success. The method returns that count. Enumerating the root happens inside a try that returns 0 on failure, and a null, blank or missing root also returns 0, so the sweep follows the class's "never throws" convention for best-effort operations.

Inside `DeleteDirectoryRobust` the sweep runs right after `Directory.CreateDirectory(parkRoot)` and before the move. Running it before the move means the folder being parked right now is never its target, so the fresh folder only gets the single immediate cleanup attempt it gets today. I chose not to sweep after the move as well. That would just repeat the delete of the new folder straight away, with no realistic chance of a different outcome.

Running the sweep before the move has one edge case. If the caller passes a directory that itself sits in the park root under a parked name, the sweep may delete it. In that case `Directory.Move` would throw `DirectoryNotFoundException`. The catch keeps `lastError` from the retry loop, and the final check would call `Directory.EnumerateFiles` on a missing path, throw, swallow it, and return false even though the directory is gone. To avoid that wrong answer I check `Directory.Exists(directory)` straight after the sweep and return true when it is missing, in line with the method's documented contract.

The sweep is only reached on the rare path where every retry failed, so it does not slow down ordinary deletes. On that path it adds one pass over the park root. Since the path has already spent several seconds in backoff sleeps, this is not significant.

Callers will notice one change: a locked delete that reaches the park stage now also removes old parked folders from the park root. Return values, the `out` error, and the retry schedule are unchanged. The method summary gets a line saying so. I also update the comment on the post-move cleanup, which says that attempt may fail, to say that a later sweep retries it. Otherwise it would keep suggesting the leftover is permanent.

A test should cover several cases. Create a park root containing a folder named `X_` plus a fresh Guid in "N" format with a read-only file inside, and check that the sweep removes it and returns 1. Place `X_backup` and a folder with a 32-character non-hex tail next to it, and confirm they survive. Check that a null or missing root returns 0 without throwing. For `DeleteDirectoryRobust`, hold an open handle on a file inside the target so the delete and the immediate cleanup fail while a leftover parked folder sits in the root. The result should be true, the leftover should be gone, and exactly one new `name_<hex>` folder should remain.

@@ -158,9 +158,29 @@
         // Backoff: 0, 150ms, 350ms, 700ms, 1200ms, 2500ms
         private static readonly int[] DeleteBackoffMs = new[] { 0, 150, 350, 700, 1200, 2500 };
 
+        // Parked folders are named "<original>_<32 hex digits>"; that suffix is how later sweeps tell
+        // them apart from anything else that lives under the park root.
+        private const int ParkSuffixLength = 33;
+
+        private static string BuildParkedName(string name) => $"{name}_{Guid.NewGuid():N}";
+
+        private static bool IsParkedName(string? name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < ParkSuffixLength)
+                return false;
+
+            var sep = name.Length - ParkSuffixLength;
+            if (name[sep] != '_')
+                return false;
+
+            return Guid.TryParseExact(name.Substring(sep + 1), "N", out _);
+        }
+
         /// <summary>
         /// Deletes a directory with retries and optional "park" fallback (move to quarantine).
         /// Use parkRoot to pass a fallback directory under app data if deletion remains locked.
+        /// Before parking, folders left in parkRoot by earlier parks are swept (best-effort), so the
+        /// quarantine does not grow without bound.
         /// </summary>
         /// <returns>True if directory is gone (deleted or moved) or holds no files; false if still locked.</returns>
         public static bool DeleteDirectoryRobust(string directory, string? parkRoot, out Exception? lastError)
@@ -199,15 +219,24 @@
                 {
                     Directory.CreateDirectory(parkRoot);
 
+                    // Sweep folders that earlier parks could not delete; their locks may be gone by now.
+                    PurgeParkedDirectories(parkRoot);
+
+                    // If the directory itself sat in the park root under a parked name, the sweep may
+                    // have removed it already.
+                    if (!Directory.Exists(directory))
+                        return true;
+
                     // Trimming a trailing separator keeps GetFileName from returning an empty
                     // name.
                     var name = Path.GetFileName(directory.TrimEnd('\\', '/'));
                     // The Guid suffix keeps a new parked folder from colliding with earlier ones
-                    // under the same root.
-                    var parkTarget = Path.Combine(parkRoot, $"{name}_{Guid.NewGuid():N}");
+                    // under the same root, and marks it for later sweeps.
+                    var parkTarget = Path.Combine(parkRoot, BuildParkedName(name));
                     Directory.Move(directory, parkTarget);
 
-                    // Best-effort cleanup from park area (may still fail if locked)
+                    // Best-effort cleanup from park area (may still fail if locked; a later sweep
+                    // retries it)
                     SafeDeleteDirectory(parkTarget);
                     // Once the move succeeds the original path is free, even if the parked copy
                     // cannot be deleted.
@@ -248,5 +277,44 @@
             }
             catch { /* ignore */ }
         }
+
+        /// <summary>
+        /// Deletes folders left in a park root by earlier DeleteDirectoryRobust calls. Only folders
+        /// whose names carry the park suffix are touched; anything else under the root stays.
+        /// Never throws.
+        /// </summary>
+        /// <returns>Number of parked folders that are gone after the sweep.</returns>
+        public static int PurgeParkedDirectories(string? parkRoot)
+        {
+            if (string.IsNullOrWhiteSpace(parkRoot))
+                return 0;
+
+            string[] candidates;
+            try
+            {
+                if (!Directory.Exists(parkRoot))
+                    return 0;
+
+                // Parked folders are always created directly under the root.
+                candidates = Directory.GetDirectories(parkRoot);
+            }
+            catch { return 0; }
+
+            var removed = 0;
+            foreach (var dir in candidates)
+            {
+                if (!IsParkedName(Path.GetFileName(dir)))
+                    continue;
+
+                SafeDeleteDirectory(dir);
+
+                // Judged by existence, as in DeleteDirectoryRobust; a still-locked folder waits for
+                // the next sweep.
+                if (!Directory.Exists(dir))
+                    removed++;
+            }
+
+            return removed;
+        }
     }
 }
